On the delivery note, a batch-managed item breaks when one batch number occurs more than once among its quantities, for example as tracked containers and also as an untracked quantity. Filling the table stops with an exception, so the remaining lines are lost. We want one line per batch with the full quantity, in the order the batches first occur on the item, not in arbitrary order. An entry without a batch number should not stop the table either. The returned quantity on a batch-managed item's own line should also print like other quantities, 3 instead of 3.00.

Both item tables handle batch-managed products the same way. After the item line is written, the code walks the item's DeliveredContainer entries, counts one per container under its batch number in a Hashtable, then walks the item's Untracked entries and puts their quantities into the same table. Finally it prints one line per key. The first loop checks whether the batch number is already there; the second loop does not check at all.

That missing check is the cause of the failure. Hashtable.Add throws an ArgumentException when the key exists. An untracked quantity for a batch that also has tracked containers hits exactly that, and so do two untracked entries with the same batch number. Nothing in the data model visible in these loops rules either case out: containers and untracked quantities are two separate collections on the same item, and both carry a BatchNumber.

Take an item with two tracked containers of batch A100 and an untracked quantity of 3.00 for A100. Under the present lines the first loop stores the int 2 for A100, and the second loop calls Add with A100 again and throws. The item line has already gone out by then, but no batch line follows, and the method leaves before it reaches any later item. How the code further up treats the exception still has to be checked, but the rest of this table is lost in any case.

The right answer for that item is one A100 line with 5. Both numbers describe delivered goods of the same batch, so adding them is the only reading that keeps the line truthful. Letting the untracked quantity overwrite the count would avoid the exception but print 3 and silently drop two containers, which is worse on a document a customer signs. Two separate lines for A100 would leave the reader to do the sum.

A small repair inside the existing loops is awkward because of the value types. Container counts are boxed as int, while untracked quantities go in with whatever type QuantityDelivered has, which is probably decimal as on the delivery item itself. Unboxing one as the other fails at run time, so the addition needs conversions, and it needs them in both tables. I would rather hold every batch quantity as decimal from the start, which takes a container count of 1 and an untracked 3.00 alike.

The two counting passages are the same apart from the variable names, and they share the same defect. So I move the counting into one private method, CollectBatchQuantities, which takes the delivery item and returns the quantities per batch. A second small method, AddBatchQuantity, does the single step of adding to an existing entry or appending a new one. Both tables then only loop over the result and print, and the rule for repeated batches exists in one place.

I leave the printing loops where they are. They differ in the quantity column: the plain table writes the batch quantity at tableColQuantity, while the combined table writes it at tableColQuantityCombined and leaves the returned column empty on batch lines. A shared printing method would need the column as a parameter and would hide that difference, for little gain. The label text built with GetBatchTerm is also unchanged.

The order of the lines is the second reason to replace the Hashtable. Its keys come out in hash order, which the present comment admits need not match the order in which the batches were added. On a printed note that someone compares with the containers in front of them, this is a nuisance. With the new method the batches appear in the order in which they are first met, containers first and then untracked quantities, which is also the order in which the loops read them.

For the collection itself I choose a list of key/value pairs with a linear search. A generic Dictionary would make the lookup shorter, but its enumeration order is not promised, so I would need a separate list for the order anyway. A sorted collection would give a stable order, but one by batch number and not by the item. An item probably has only a handful of distinct batches, so walking the list for each entry costs nothing that matters next to printing.

Entries without a batch number need a decision too. Today a null BatchNumber makes the Hashtable throw, with the same loss of the rest of the table. With the list, the key comparison accepts null, so such entries add up on a line that shows the batch term with nothing after it. I think that is the honest result: the quantity is real, only its number is missing. Containers that are not IBatchable are still skipped, as they are now.

Quantities that print correctly today must look the same afterwards. Three containers of one batch are the int 3 now and the decimal 3 later, and both give the text 3. An untracked 2.50 is already passed through Quantity2String as text, and the decimal overload turns it into the same text before trimming. The sum in the A100 example is 5.00 as a decimal, and the same trimming should leave 5.

The combined table has one more flaw on the same batch-managed items. Their own line carries only the returned quantity, and it is written with a bare returnedQty.ToString(), so a returned quantity of 3.00 appears as 3.00 while the batch quantities beneath it are trimmed. I pass it through Quantity2String as well, so that it appears as 3. A returned quantity of 0 still prints as 0. This belongs with the rest because it is part of how a batch-managed item reads on the note.

With both tables off the Hashtable, the non-generic collections namespace has no remaining purpose here, so its using goes, along with the two declarations and the comments that describe them. The comment about hash order has to change, since it would otherwise be false. The layout is created with its parameterless constructor and added to the factory's collection of print layouts, so one instance probably serves many notes. That is why I keep the batch quantities local to each call and not in a field.

A test should pin the A100 item in both tables and expect one batch line with 5, followed by the lines of the next item. I would add two untracked entries of one batch, say 1.50 and 2, which should give 3.5 with a point as decimal separator. A third case has batches B2, A1 and again B2 in the containers and expects B2 with 2 before A1 with 1. A matched return of 3.00 on a batch-managed item should show 3, and an entry with a null batch number should not stop the table.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
-using System.Collections;
 using Vallalor.Babel.Util;
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.BO;
@@ -468,10 +467,6 @@
 
       foreach (DeliveryItem item in items)
       {
-        // A new table is created for each item, so batch counts never carry over from one item to
-        // the next.
-        Hashtable productDic = new Hashtable();
-
         product = item.Product;
 
         // row number
@@ -499,39 +494,13 @@
           AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize), true);
           Flush();
 
-          // Each tracked container adds 1 to its batch number's count, so three containers from
-          // one batch give that batch a count of 3.
-          foreach (IContainer container in item.DeliveredContainer)
-          {
-            IBatchable batch = container as IBatchable;
-            if (batch != null)
-            {
-              if (productDic.ContainsKey(batch.BatchNumber))
-              {
-                productDic[batch.BatchNumber] = (int)productDic[batch.BatchNumber] + 1;
-              }
-              else
-              {
-                productDic.Add(batch.BatchNumber, 1);
-              }
-            }
-          }
-
-          // Untracked quantities are stored under their batch number next to the counted
-          // containers.
-          foreach (IUntracked untracked in item.Untracked)
-          {
-            productDic.Add(untracked.BatchNumber, untracked.QuantityDelivered);
-          }
-
-          // Batch lines come out in Hashtable key order, which need not match the order in which
-          // the batches were added.
-          foreach (object batchNr in productDic.Keys)
+          // Batch lines come out in the order in which the batches first occur on the item.
+          foreach (KeyValuePair<string, decimal> batchQuantity in CollectBatchQuantities(item))
           {
             // quantity
-            InsertAtLineIndex(tableColDescription, GetBatchTerm(product, "BATCH") + " " + batchNr);
-
-            InsertAtLineIndex(tableColQuantity, Quantity2String(productDic[batchNr].ToString()));
+            InsertAtLineIndex(tableColDescription, GetBatchTerm(product, "BATCH") + " " + batchQuantity.Key);
+
+            InsertAtLineIndex(tableColQuantity, Quantity2String(batchQuantity.Value));
 
             AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize), true);
             Flush();
@@ -708,9 +677,6 @@
       // delivered items
       foreach (DeliveryItem deliveredItem in delivered)
       {
-        // A new table per delivered item, holding the counts per batch for that item only.
-        Hashtable strPrint = new Hashtable();
-
         product = deliveredItem.Product;
 
         // The matched returned item is removed so that the second loop does not print it again.
@@ -735,42 +701,19 @@
         {
           // For batch-managed products the item line carries only the returned quantity. The
           // delivered quantities follow per batch on the lines below.
-          InsertAtLineIndex(tableColQuantity, returnedQty.ToString());
+          InsertAtLineIndex(tableColQuantity, Quantity2String(returnedQty));
           //empty quantity for empties list
           AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize), true);
           Flush();
 
-          // Each tracked container adds 1 to its batch count, and untracked quantities are stored
-          // under their own batch numbers.
-          foreach (IContainer container in deliveredItem.DeliveredContainer)
-          {
-            IBatchable batch = container as IBatchable;
-            if (batch != null)
-            {
-              if (strPrint.ContainsKey(batch.BatchNumber))
-              {
-                strPrint[batch.BatchNumber] = (int)strPrint[batch.BatchNumber] + 1;
-              }
-              else
-              {
-                strPrint.Add(batch.BatchNumber, 1);
-              }
-            }
-          }
-
-          foreach (IUntracked untracked in deliveredItem.Untracked)
-          {
-            strPrint.Add(untracked.BatchNumber, untracked.QuantityDelivered);
-          }
-
-          foreach (object batchNr in strPrint.Keys)
+          foreach (KeyValuePair<string, decimal> batchQuantity in CollectBatchQuantities(deliveredItem))
           {
             // quantity
-            InsertAtLineIndex(tableColDescription, GetBatchTerm(product, "BATCH") + " " + batchNr);
+            InsertAtLineIndex(tableColDescription, GetBatchTerm(product, "BATCH") + " " + batchQuantity.Key);
 
             // Batch counts go into the delivered column (47), and the returned column stays empty
             // on batch lines.
-            InsertAtLineIndex(tableColQuantityCombined, Quantity2String(strPrint[batchNr].ToString()));
+            InsertAtLineIndex(tableColQuantityCombined, Quantity2String(batchQuantity.Value));
 
             AddLine(new PrintItem(strBuffer.ToString(), DefaultFontSize), true);
             Flush();
@@ -1064,6 +1007,50 @@
     }
 
     /// <summary>
+    /// Returns the delivered quantity per batch number of one item. Each tracked container counts
+    /// as 1, and untracked quantities of the same batch are added to that count. The batches keep
+    /// the order in which they first occur, containers before untracked quantities.
+    /// </summary>
+    private List<KeyValuePair<string, decimal>> CollectBatchQuantities(DeliveryItem item)
+    {
+      List<KeyValuePair<string, decimal>> quantities = new List<KeyValuePair<string, decimal>>();
+
+      foreach (IContainer container in item.DeliveredContainer)
+      {
+        IBatchable batch = container as IBatchable;
+        if (batch != null)
+        {
+          AddBatchQuantity(quantities, batch.BatchNumber, 1);
+        }
+      }
+
+      foreach (IUntracked untracked in item.Untracked)
+      {
+        AddBatchQuantity(quantities, untracked.BatchNumber, untracked.QuantityDelivered);
+      }
+
+      return quantities;
+    }
+
+    /// <summary>
+    /// Adds the quantity to the entry of the batch number, or appends a new entry when the batch
+    /// has none yet.
+    /// </summary>
+    private void AddBatchQuantity(List<KeyValuePair<string, decimal>> quantities, string batchNumber, decimal quantity)
+    {
+      for (int i = 0; i < quantities.Count; i++)
+      {
+        if (quantities[i].Key == batchNumber)
+        {
+          quantities[i] = new KeyValuePair<string, decimal>(batchNumber, quantities[i].Value + quantity);
+          return;
+        }
+      }
+
+      quantities.Add(new KeyValuePair<string, decimal>(batchNumber, quantity));
+    }
+
+    /// <summary>
     /// Formats the decimal with the current culture and then trims it like the string overload
     /// below.
     /// </summary>
